The galgo and galtab steps hide failure in the test log. A galgo whose listing never finishes logs the same line as one that did, and a galtab value in the wrong form logs nothing. Both should say what went wrong, so results can be trusted.

The galgo step waits for whichever comes first, ListingCompleted or a 15 second delay, and then throws away the answer to which one it was. Its log line has the same shape either way, so an item count taken while a folder is still loading reads as a finished result. The comment also says the handler unsubscribes itself so handlers do not pile up, but that only holds when the event fires; after a timeout the handler stays attached to the test window. The galtab step has a plainer gap: its body runs only when the value starts with new:, and there is no branch for anything else.

Task.WhenAny already returns the task that won, so comparing it with done.Task is enough to tell the two outcomes apart. I prefer that to stopping the step on a timeout, because the present code deliberately carries on and records the state, and the count and DebugState are still useful as long as they are marked. On a timeout I also detach the handler. For galtab I report the expected form and open nothing, rather than guessing that a bare path was meant for a new tab.

Take galgo=D:\Pics with a listing that takes 20 seconds. Today the line is the keyword, the item count at that moment and the gallery state. With the change, a notice that the listing did not complete within 15 seconds stands before the count. If the listing finishes in time, the line keeps its current text. For galtab=D:\Pics, today nothing is logged; afterwards a line gives new:路径 as the accepted form. galtab=new:D:\Pics still passes D:\Pics to OpenNewTab.

If completion arrives just as the delay expires, detaching twice is harmless, since removing an absent handler does nothing. Completion during the extra 400 ms pause still logs the notice, which remains true of the 15 seconds. A check should pin down the marked and unmarked galgo lines, and that a malformed galtab leaves the tab count alone.

@@ -119,23 +119,29 @@
             {
                 var tw = _test;
                 var done = new TaskCompletionSource<bool>();
-                // The handler unsubscribes itself, so repeated galgo runs do not pile up handlers;
-                // TrySetResult also tolerates a late second call.
+                // The handler unsubscribes itself on completion and is taken off below on a
+                // timeout, so repeated galgo runs do not pile up handlers; TrySetResult also
+                // tolerates a late second call.
                 void onListed(long ms) { tw.ListingCompleted -= onListed; done.TrySetResult(true); }
                 tw.ListingCompleted += onListed;
                 tw.TestNavigate(go);
                 // If listing never reports completion, the step still continues after 15 seconds
-                // and logs whatever item count exists by then.
-                await Task.WhenAny(done.Task, Task.Delay(15000));
-                await Task.Delay(400);
-                Log($"galgo={go}：{lv.VirtualListSize} 项；{_test.Gallery.DebugState()}");
+                // and logs whatever item count exists by then, marked as a timeout.
+                bool listed = await Task.WhenAny(done.Task, Task.Delay(15000)) == done.Task;
+                if (!listed) tw.ListingCompleted -= onListed;
+                await Task.Delay(400);
+                var late = listed ? "" : "15 秒内没等到列表完成，以下是当前状态；";
+                Log($"galgo={go}：{late}{lv.VirtualListSize} 项；{_test.Gallery.DebugState()}");
             }
 
             // galtab=new:路径：开一个新标签（走 OpenNewTab）
             var gt = Val(text, "galtab=");
             // The path is everything after the four-character prefix, e.g. galtab=new:D:\Pics
-            // opens D:\Pics in a new tab.
-            if (gt != null && gt.StartsWith("new:", StringComparison.Ordinal))
+            // opens D:\Pics in a new tab. A value without the prefix opens nothing and is logged
+            // with the expected form.
+            if (gt != null && !gt.StartsWith("new:", StringComparison.Ordinal))
+                Log($"galtab={gt}：参数不对（new:路径）");
+            else if (gt != null)
             {
                 _test!.OpenNewTab(gt.Substring(4));
                 await Task.Delay(400);
